The QVLAYOUT command repeats itself in ways that invite drift. Its command name is typed separately into every message, the layout list spells out the same line shape twice, and the rule that layout names ignore case is written once for the star and again for name lookup. Typed text is also trimmed before being handed to a switch step that trims it anyway. Please tidy this so each of these is stated once. It is a pure cleanup: every message, the list output, the command results and the public members must stay exactly as they are.

I start with what is written more than once. The literal QVLAYOUT stands in the Name property, in the greeting that Start prints, in the closing message, in the list header and in both messages of Switch. All six have to agree, because the user reads the prefix as the name of the command that is talking, yet nothing in the code ties them together. A change to one would compile happily while the others went on saying the old thing.

The list has a subtler repetition. Each layout produces one line, and the two arms of the conditional both write the two leading spaces, the name, the parentheses and the star suffix. The only real difference is what goes inside the parentheses: model space for the model layout, or a viewport count for the others. Anyone adjusting the spacing or the marker has to do it in both arms, and a miss would show up as a misaligned list, not as an error.

The case rule is the repetition I care about most. The star is decided with an ordinal, case-insensitive comparison against CurrentLayoutName, and Exists makes the same comparison against the trimmed name. These are one decision about what counts as the same layout. If they diverged, the list could star a layout under one rule while the prompt accepted or refused its name under another.

My approach is a constant for the command name and three small private helpers: one that puts the name and a colon in front of a message, one that compares two layout names, and one that formats a single layout line. The greeting uses the constant directly, because it joins the name to its text with a dash instead of a colon, and forcing it through the prefix helper would alter what is printed. The constant has to be a class-level one and not the Name property, since the formatting and switching methods are static and cannot read an instance property.

I considered a helper that both prefixes and sends a message to the context. It would suit the closing message and the two in Switch, but the list header is returned as a string inside the list, not sent from there, so it would still need its own prefix. A helper that only builds the string covers all four places. I also thought about replacing the loop with a LINQ projection, but once the per-layout work has moved out, the loop is a single line and already reads plainly.

In OnText, the present code trims the text, checks for an empty result, reprints the list if so, and otherwise passes the trimmed name to Switch, whose first statement trims again. I keep the trim there only as the test for blank input and pass the text through as typed. That leaves Switch as the place where the name used in messages is prepared, and I put a short comment beside its trim so nobody removes it as redundant. Switch is public and static and takes a raw name, so it is the one that must go on trimming. I leave the trim in Exists as well: that method is public too, and a direct caller may hand it padded text.

Take a document whose current layout name is "layout1", with a listed layout "Layout1" holding two viewports. Today the comparison succeeds, the second arm is chosen, and the line is two spaces followed by "Layout1 (2 viewport) *". Under the new code the text for the parentheses comes out as "2 viewport", the shared comparison gives the same star, and the single template assembles the identical line. For a model layout that is not current, both versions yield the name followed by "(model space)" and no star.

Now take typed input. With "  layout1 " the present code passes "layout1" to Switch; the new code passes the padded text, and Switch reduces it to "layout1" before checking existence, so the same value reaches LayoutCommand.Set. With three spaces, the trimmed length is zero in both versions, so the list is reprinted and the result is Continue. An unknown name such as " abc " still yields the message quoting 'abc' without its padding, because the message uses the trimmed local and not the raw argument.

Some details need care to keep this free of side effects. The header is still added before the layout names are requested, so the paper layout count is still read ahead of the names. The comparison helper calls the instance Equals on the listed name, exactly as both present sites do. The length check in Exists stays, so an empty name never matches even if a listed name were itself empty. In Switch, the success message is still built after LayoutCommand.Set returns, so it reports the layout the document actually ends up on.

The tests worth having pin the text character for character: the greeting with its dash, the closing message, the header, one model line, one paper line with a star, and one without. Beyond those I would check that a padded, differently cased name switches the layout, that blank text reprints the list and returns Continue, and that an unknown padded name is quoted trimmed. No public signature changes, so callers elsewhere should need nothing.

@@ -17,30 +17,29 @@
 /// </summary>
 public sealed class QvLayoutCommand : CadCommandBase
 {
-    public override string Name => "QVLAYOUT";
+    private const string CommandName = "QVLAYOUT";
+
+    public override string Name => CommandName;
 
     public override void Start(CommandContext ctx)
     {
         Prompt = "Tên layout để chuyển (Enter để đóng):";
-        ctx.Msg("QVLAYOUT — xem nhanh layout (gõ tên để chuyển, Enter để đóng).");
+        ctx.Msg($"{CommandName} — xem nhanh layout (gõ tên để chuyển, Enter để đóng).");
         Echo(ctx);
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
-        ctx.Msg("QVLAYOUT: đóng xem nhanh layout.");
+        ctx.Msg(Tagged("đóng xem nhanh layout."));
         return CommandResult.Completed;
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        var name = text.Trim();
-        if (name.Length == 0)
-        {
-            Echo(ctx);
-            return CommandResult.Continue;
-        }
-        return Switch(ctx, name);
+        if (text.Trim().Length > 0) return Switch(ctx, text);
+
+        Echo(ctx);
+        return CommandResult.Continue;
     }
 
     public static void Echo(CommandContext ctx)
@@ -54,31 +53,42 @@
         var lines = new List<string>();
         // The header counts `NamedLayouts` and names Model separately, while the loop lists
         // whatever `Names` returns.
-        lines.Add($"QVLAYOUT: {doc.NamedLayouts.Count} paper layout + Model (layout hiện tại có dấu *).");
-        foreach (var name in NamedLayoutLibrary.Names(doc))
-        {
-            // The current-layout star ignores case, so "layout1" still marks "Layout1".
-            var current = name.Equals(doc.CurrentLayoutName, StringComparison.OrdinalIgnoreCase) ? " *" : "";
-            lines.Add(NamedLayoutLibrary.IsModelLayout(name)
-                ? $"  {name} (model space){current}"
-                : $"  {name} ({NamedLayoutLibrary.ViewportCount(doc, name)} viewport){current}");
-        }
+        lines.Add(Tagged($"{doc.NamedLayouts.Count} paper layout + Model (layout hiện tại có dấu *)."));
+        foreach (var name in NamedLayoutLibrary.Names(doc)) lines.Add(FormatLayout(doc, name));
         return lines;
+    }
+
+    // One rule for both the current-layout star and the lookup of typed names.
+    private static bool IsSameLayout(string left, string right) =>
+        left.Equals(right, StringComparison.OrdinalIgnoreCase);
+
+    // Puts the command name in front of a message.
+    private static string Tagged(string message) => $"{CommandName}: {message}";
+
+    private static string FormatLayout(ProjectDocument doc, string name)
+    {
+        var kind = NamedLayoutLibrary.IsModelLayout(name)
+            ? "model space"
+            : $"{NamedLayoutLibrary.ViewportCount(doc, name)} viewport";
+        // The current-layout star ignores case, so "layout1" still marks "Layout1".
+        var current = IsSameLayout(name, doc.CurrentLayoutName) ? " *" : "";
+        return $"  {name} ({kind}){current}";
     }
 
     public static CommandResult Switch(CommandContext ctx, string rawName)
     {
+        // Trimmed here, so `OnText` can pass the typed text on as it came.
         var name = rawName.Trim();
         // An unknown name changes nothing and returns `Continue` so the user can retype.
         if (!Exists(ctx.Document, name))
         {
-            ctx.Msg($"QVLAYOUT: không có layout '{name}'. Enter để đóng, hoặc gõ tên trong danh sách.");
+            ctx.Msg(Tagged($"không có layout '{name}'. Enter để đóng, hoặc gõ tên trong danh sách."));
             return CommandResult.Continue;
         }
         // The message reads `CurrentLayoutName` after `Set` runs, so it shows the document's
         // actual current layout, not the typed text.
         var result = LayoutCommand.Set(name, ctx);
-        ctx.Msg($"QVLAYOUT: chuyển sang '{ctx.Document.CurrentLayoutName}' (TILEMODE={ctx.Settings.TileMode}).");
+        ctx.Msg(Tagged($"chuyển sang '{ctx.Document.CurrentLayoutName}' (TILEMODE={ctx.Settings.TileMode})."));
         return result;
     }
 
@@ -87,6 +97,6 @@
         // An empty or whitespace-only name never matches.
         var trimmed = name.Trim();
         return trimmed.Length > 0 &&
-               NamedLayoutLibrary.Names(doc).Any(n => n.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+               NamedLayoutLibrary.Names(doc).Any(n => IsSameLayout(n, trimmed));
     }
 }
